The selected-financial-information report row holds text columns for four fiscal periods, but the class cannot produce any of that text from the figures it describes. Every caller has to repeat the same formatting for each period, where one wrong suffix or format string quietly puts a wrong figure in a column.

Given a period's record, the row should fill that period's adjusted profit, dividend percentage, return rate, retained profit and retention approval date itself. Money and dates should look as they do now, and percentages should show two decimals, unscaled. Other columns and existing assignments must keep working unchanged.

The header comment states the gap plainly. The class layers two kinds of data: numbers that read and write through base.InfoFinSel, and text held in the class itself, with eight columns for each of four periods. Nothing connects the two, and the comment ends by saying that a caller must format and assign the text. The numbers and the text about those numbers live in one type that has no opinion on how one becomes the other.

That pushes a rule of the report out to whoever builds the row. I know the report builder formats the profit with "###,###,###,###,##0.00" and the approval date with "dd/MM/yyyy", and that it repeats this for every period suffix. The pattern string therefore exists many times over, and the only thing separating a right assignment from a wrong one is the end of a very long identifier. The compiler cannot help, because every column is a plain string and accepts any other column's text.

What I want is for the row to take a period's source record and fill the columns that follow directly from it. The source has to be an argument rather than the view's own InfoFinSel. One row covers four periods, while the view inherits a single InfoFinSel, so reading from the inherited one would force callers to swap it between periods and leave the row attached to whichever came last. Taking an InfoFinSelEspeClasAcao, the type this class already extends, keeps the row's own base state out of it.

I settle on one public method per period: PreencherExSoAtual, PreencherExSoUltimo, PreencherExSoPenultimo and PreencherExSoAntePenultimo. The suffix matches the columns, so the call reads like the properties it fills. A single method with a period argument is the obvious alternative, but it needs a new public type or a bare number, plus a branch for values that mean no period. Four names leave no invalid period to handle.

I also consider replacing the 32 strings with a small object per period. It would remove the repetition more thoroughly, but the report probably binds to the flat property names, including the odd spelling DataPagemento, so all of those properties would have to survive as forwarding shells. That is a lot of movement for no gain to the person filling the row, so the storage stays as it is.

The method bodies do repeat five assignments. A shared helper with out parameters could hold them once, but every period would then pass five string fields by position, and two swapped arguments would compile without complaint. That is the very mistake I am trying to make harder. With direct assignments, each column sits beside its source and can be checked by eye. What really must not diverge is the formatting, so the three patterns become private constants next to _numeroRegistro.

Only five columns are filled: adjusted profit, dividend percentage, return rate, retained profit and approval of the retention. DividendoDistribuidoTotal, ValorMontante and DataPagemento remain the caller's to assign. I limit the methods to figures this class already exposes from InfoFinSel, so they add no new expectation about the source record. Each method's summary says which columns it leaves alone, so nobody assumes that a filled period is a complete one.

Take a record with LucroLiquido of 1234567.891 and DataAprovacaoRetencao of 30 April 2010. At present, handing that record to the row is not possible, and a current-period column nobody assigns stays null. With the new method, under the invariant culture, LucroLiquidoAjustado_ExSoAtual becomes "1,234,567.89" and AprovacaoRetencao_ExSoAtual becomes "30/04/2010". Under Brazilian settings the amount reads "1.234.567,89", because the pattern follows the thread culture in the same way as a direct ToString call with that pattern.

Percentages need a decision, since I have no established pattern to copy for them. I use "##0.00" and do no scaling: a stored 25.5 prints as "25.50" under the invariant culture, and a stored 0.25 prints as "0.25", not as "25.00". Whether the stored doubles are already percentages still has to be checked against the data, but multiplying on a guess would be worse than showing the stored value. I also leave out a percent sign, because in a .NET custom format an unescaped one multiplies by a hundred.

An approval date that was never set is DateTime's minimum value, and the date pattern renders it as "01/01/0001". It is not pretty, but a plain ToString with the same pattern gives the same text, so the new route agrees with direct formatting. Turning it into an empty cell would be a separate decision about the report. A caller who wants a blank can still assign the property after calling the method.

If the record or its InfoFinSel is null, the first statement throws NullReferenceException while working out the profit, before any column has changed. This matches what the comment on DataAprovacaoRetencao already describes for a missing InfoFinSel, so I add no special treatment. A period that has no record is simply a period whose method is not called, and its columns keep whatever they held.

Order matters in one respect. The methods write through the public properties, so whichever write comes last wins, whether it is a direct assignment or a fill. Calling a method twice for the same period replaces all five texts, which is useful if a record is corrected while the row is being built. Nothing is tracked afterwards, however: changing the source record later does not refresh the row, and the summary on the current-period method says that the texts are a snapshot.

Two existing comments would mislead once this is in place. The header claims that nothing derives the text from the numeric values, so it has to describe the new methods and name what remains with the caller. The comment on DataAprovacaoRetencao says the approval strings hold whatever the caller puts there, and it now has to mention the methods as a second writer. The properties keep their names, types and accessors, so existing assignments compile and behave as before, and callers can move over one period at a time.

A test should fix the culture and give each period a record with different figures, then call all four methods and check all twenty filled columns. Distinct figures matter, because a wrong suffix would otherwise go unnoticed. It should also assign the three remaining columns beforehand and confirm that they survive, and include a negative retained profit: -1500.5 should give "-1,500.50" under the invariant culture. A last case should pass a record without InfoFinSel and confirm that previously assigned texts are still there after the exception.

@@ -4,8 +4,10 @@
  * and writes straight through base.InfoFinSel, and several go one step further into its
  * ExercicioSocial, so both objects must exist before any of them is touched. The second set is
  * text held in this class: eight columns for each of four fiscal periods (Atual, Ultimo,
- * Penultimo, AntePenultimo), plus a record number. Nothing here derives that text from the numeric
- * values, so a caller must format and assign it.
+ * Penultimo, AntePenultimo), plus a record number. Each period has a PreencherExSo* method that
+ * formats five of its columns from the InfoFinSel of the record it is given. The remaining three
+ * (DividendoDistribuidoTotal, ValorMontante and DataPagemento) must be formatted and assigned by
+ * the caller, who may also assign any of the other columns directly.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -15,6 +17,22 @@
     public class ViewRelatorioInformacoesFinanceirasSelecionadas : InfoFinSelEspeClasAcao
     {
         #region Propriedades que vão ser setada na tela a apartir dos valores pegos no banco e serão expostas no relatorio
+        /// <summary>
+        /// Format of the money columns filled by the PreencherExSo* methods.
+        /// </summary>
+        private const string FormatoValor = "###,###,###,###,##0.00";
+
+        /// <summary>
+        /// Format of the percentage columns. It has no percent sign, which would make ToString
+        /// multiply the value by one hundred.
+        /// </summary>
+        private const string FormatoPercentual = "##0.00";
+
+        /// <summary>
+        /// Format of the date columns filled by the PreencherExSo* methods.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         private int _numeroRegistro;
 
         /// <summary>
@@ -106,7 +124,8 @@
         /// <summary>
         /// Reads and writes base.InfoFinSel directly; if InfoFinSel is null, both get and set throw
         /// NullReferenceException. This DateTime is separate from the AprovacaoRetencao_ExSo*
-        /// strings, which hold whatever text the caller puts there.
+        /// strings, which hold whatever text the caller puts there or the PreencherExSo* methods
+        /// write from the record they are given.
         /// </summary>
         public DateTime DataAprovacaoRetencao
         {
@@ -278,6 +297,23 @@
             set { _dataPagamento_ExSoAtual = value; }
         }
 
+        /// <summary>
+        /// Fills five current-period columns from origem.InfoFinSel, not from the InfoFinSel of
+        /// this view. The texts are a snapshot: later changes to origem do not reach them.
+        /// DividendoDistribuidoTotal, ValorMontante and DataPagemento are left untouched. Throws
+        /// NullReferenceException, before changing any column, if origem or its InfoFinSel is null.
+        /// </summary>
+        public void PreencherExSoAtual(InfoFinSelEspeClasAcao origem)
+        {
+            LucroLiquidoAjustado_ExSoAtual = origem.InfoFinSel.LucroLiquido.ToString(FormatoValor);
+            PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoAtual =
+                origem.InfoFinSel.PercentualDividendoDistribuido.ToString(FormatoPercentual);
+            TaxaDeRetornoEmRelacaoAoPatrimonioLiquidoDoEmissor_ExSoAtual =
+                origem.InfoFinSel.TaxaRetorno.ToString(FormatoPercentual);
+            LucroLiquidoRetido_ExSoAtual = origem.InfoFinSel.LucroLiquidoRetido.ToString(FormatoValor);
+            AprovacaoRetencao_ExSoAtual = origem.InfoFinSel.DataAprovacaoRetencao.ToString(FormatoData);
+        }
+
         #region ExSoUltimo
 
         /// <summary>
@@ -330,6 +366,21 @@
             get { return _dataPagamento_ExSoUltimo; }
             set { _dataPagamento_ExSoUltimo = value; }
         }
+
+        /// <summary>
+        /// Fills the same five columns as PreencherExSoAtual, for the last period, and leaves
+        /// DividendoDistribuidoTotal, ValorMontante and DataPagemento untouched.
+        /// </summary>
+        public void PreencherExSoUltimo(InfoFinSelEspeClasAcao origem)
+        {
+            LucroLiquidoAjustado_ExSoUltimo = origem.InfoFinSel.LucroLiquido.ToString(FormatoValor);
+            PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoUltimo =
+                origem.InfoFinSel.PercentualDividendoDistribuido.ToString(FormatoPercentual);
+            TaxaDeRetornoEmRelacaoAoPatrimonioLiquidoDoEmissor_ExSoUltimo =
+                origem.InfoFinSel.TaxaRetorno.ToString(FormatoPercentual);
+            LucroLiquidoRetido_ExSoUltimo = origem.InfoFinSel.LucroLiquidoRetido.ToString(FormatoValor);
+            AprovacaoRetencao_ExSoUltimo = origem.InfoFinSel.DataAprovacaoRetencao.ToString(FormatoData);
+        }
         #endregion
         #region ExSoPenultimo
 
@@ -383,6 +434,21 @@
             get { return _dataPagamento_ExSoPenultimo; }
             set { _dataPagamento_ExSoPenultimo = value; }
         }
+
+        /// <summary>
+        /// Fills the same five columns as PreencherExSoAtual, for the penultimate period, and
+        /// leaves DividendoDistribuidoTotal, ValorMontante and DataPagemento untouched.
+        /// </summary>
+        public void PreencherExSoPenultimo(InfoFinSelEspeClasAcao origem)
+        {
+            LucroLiquidoAjustado_ExSoPenultimo = origem.InfoFinSel.LucroLiquido.ToString(FormatoValor);
+            PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoPenultimo =
+                origem.InfoFinSel.PercentualDividendoDistribuido.ToString(FormatoPercentual);
+            TaxaDeRetornoEmRelacaoAoPatrimonioLiquidoDoEmissor_ExSoPenultimo =
+                origem.InfoFinSel.TaxaRetorno.ToString(FormatoPercentual);
+            LucroLiquidoRetido_ExSoPenultimo = origem.InfoFinSel.LucroLiquidoRetido.ToString(FormatoValor);
+            AprovacaoRetencao_ExSoPenultimo = origem.InfoFinSel.DataAprovacaoRetencao.ToString(FormatoData);
+        }
         #endregion
         #region ExSoAntePenultimo
 
@@ -436,6 +502,21 @@
         {
             get { return _dataPagamento_ExSoAntePenultimo; }
             set { _dataPagamento_ExSoAntePenultimo = value; }
+        }
+
+        /// <summary>
+        /// Fills the same five columns as PreencherExSoAtual, for the oldest period, and leaves
+        /// DividendoDistribuidoTotal, ValorMontante and DataPagemento untouched.
+        /// </summary>
+        public void PreencherExSoAntePenultimo(InfoFinSelEspeClasAcao origem)
+        {
+            LucroLiquidoAjustado_ExSoAntePenultimo = origem.InfoFinSel.LucroLiquido.ToString(FormatoValor);
+            PencentualDividendoDistribuidoEmRelacaoAoLucroLiquidoAjustado_ExSoAntePenultimo =
+                origem.InfoFinSel.PercentualDividendoDistribuido.ToString(FormatoPercentual);
+            TaxaDeRetornoEmRelacaoAoPatrimonioLiquidoDoEmissor_ExSoAntePenultimo =
+                origem.InfoFinSel.TaxaRetorno.ToString(FormatoPercentual);
+            LucroLiquidoRetido_ExSoAntePenultimo = origem.InfoFinSel.LucroLiquidoRetido.ToString(FormatoValor);
+            AprovacaoRetencao_ExSoAntePenultimo = origem.InfoFinSel.DataAprovacaoRetencao.ToString(FormatoData);
         } 
 #endregion
         #endregion
